An asynchronous connect that is still under way cannot be called off. If Disconnect is called, or Connect is given a new target, before it finishes, its outcome is still handled later: the game can come online after a disconnect, or the new caller can be told about the wrong attempt. Calling ReConnect repeatedly also starts overlapping attempts whose outcomes overwrite each other. Disconnect and Connect should drop an unfinished attempt silently, with no callback for it. ReConnect should do nothing while an attempt is still running. Only the current attempt may ever report success or failure.

The asynchronous branch of DirectConnect starts BeginConnect on _tcpClient and returns straight away. From then on the attempt has a life of its own: ConnectCallback stores the client and a result, 1 or 2, and Update later passes them to onConnectSucc or onConnectFail. Nothing between those two points asks whether anybody still wants that attempt.

Disconnect shows the gap most plainly. It closes the client only when _tcpClient.Connected is true, and a client in the middle of connecting is not connected. So the call sets the terminate flags, skips the block and leaves the socket working. Take a ReConnect, then a Disconnect before the server answers. At present the server answers, _asyncConnectResult becomes 1, and Update calls onConnectSucc, which calls the delegates with true and sets net_isConnected. The game is online after it asked not to be.

Connect has the same hole from another side. It assigns a new _connectFunc, disconnects only if IsConnected is true, then assigns a fresh TcpClient. An attempt left over from ReConnect keeps running, and when it ends, Update reports it through whichever delegate is stored by then. A caller that asked for one server can hear about another. The sender and receiver are probably started on the current _tcpClient rather than on the client that finished, which would double them up; that is one more reason never to let an outdated success through.

The third weakness is that there is one result slot and possibly several attempts. ReConnect returns early only for a live connection, so two quick calls give clients A and B. Suppose B succeeds and A fails before the next Update. The slot first holds B with 1, then A with 2, and Update sees only A and 2. It calls onConnectFail, and B's success is lost although its socket is open. The _connecting flag is set when an attempt starts, but neither this path nor the callback consults it.

My approach is to give the attempt an identity. _asyncConnectClient already exists, but it is filled in only once the attempt is over. I let it name the attempt from just before BeginConnect until Update takes it or someone abandons it. That also makes _connecting redundant, since a non-null client says the same thing and says which attempt it is, so the flag goes.

A check in Update alone, comparing the stored client with _tcpClient, is tempting because it needs no lock. It fails in the A and B case: by the time Update looks, A has already overwritten B. The check therefore belongs in ConnectCallback, before the slot is written. Checking and writing have to be one step, because the main thread can switch attempts in between, so a small lock covers the comparison and the store there, and the taking and clearing on the other side. The result stays volatile, so Update can still poll it cheaply on every frame without entering the lock.

Closing matters as much as ignoring. An ignored attempt would otherwise leave an open connection that nobody owns, so abandoning closes the client, outside the lock so that no callback provoked by Close can meet a held lock. Closing makes a pending EndConnect throw, which the callback already catches; the result is then 2, but the client no longer matches and nothing is recorded. If EndConnect has just succeeded when the close happens, the outcome is dropped all the same. I also set _tcpClient to null, because on some runtimes TcpClient.Connected itself throws once a client without a stream has been closed. Disconnect and ReConnect already test for null before touching it.

For ReConnect I choose to keep the running attempt instead of replacing it. If a caller retries faster than the server answers, replacing would restart the handshake each time and might never finish. The running attempt came from ReConnect as well, since that is the path that connects asynchronously, and Connect drops it before changing course, so it is already aimed at the right address. The early return applies only while _asyncConnectResult is 0. If a failure is recorded and Update has not run yet, the call discards that finished attempt and starts a new one, so a retry in that short window is not swallowed.

In Connect the order needs care. If the attempt has just completed, its client counts as connected even though Update has not handled it. Disconnect should then run first, so that the terminate flags and the heartbeat removal still happen as they do today; its last step abandons the attempt. The separate call afterwards covers the ordinary case where the client is not connected and Disconnect is skipped. It is harmless when there is nothing left to drop.

One new risk comes with the early return. If BeginConnect throws at once, for instance because ReConnect runs before any address is stored and the host is null, a client left marked as in progress would block every later ReConnect. So the asynchronous branch abandons the attempt and rethrows. The caller gets the same exception as now, and the engine can try again.

Update takes the client and clears the state before calling any delegate. That matters because a failure handler may well call ReConnect, and it must find no attempt in progress. In ConnectCallback I drop the IsCompleted test, since EndConnect returns normally only after the operation is complete. ConnectCallback stays public with the same signature, as the Lua binding calls it, and Disconnect and ReConnect keep theirs too.

A test should use a listener that can delay or refuse. ReConnect followed by Disconnect must give no later callback, and IsConnected must stay false over several updates. Two ReConnect calls in a row must produce one connection at the listener. A Connect issued during a slow ReConnect must report exactly once, for its own target. Finally, a failed ReConnect followed by another must start a new attempt, both before and after Update has handled the failure, because that is where an over-eager early return would show.

@@ -35,12 +35,13 @@
 	private string _svr;
 	private int _port;
 	public bool net_isConnected;
-	private bool _connecting;
 	// Result of an asynchronous connect, handed from the callback thread to Update: 0 none, 1 success, 2 failure.
 	private volatile int _asyncConnectResult = 0;
-	/// <summary>
-	/// Client whose asynchronous connect finished; ConnectCallback writes it before
-	/// _asyncConnectResult, and Update takes and clears it.
+	// Keeps _asyncConnectClient and _asyncConnectResult in step between the callback thread and the main thread.
+	private readonly object _asyncConnectLock = new object();
+	/// <summary>
+	/// Client of the current asynchronous connect, null when there is none. It is set before the
+	/// connect starts, and ConnectCallback records a result for this client only.
 	/// </summary>
 	private TcpClient _asyncConnectClient;
 
@@ -171,6 +172,33 @@
             _tcpClient.GetStream ().Close ();
 			_tcpClient.Close ();
 		}
+
+		// A connect still under way does not count as Connected, so the block above skips it.
+		AbandonAsyncConnect ();
+	}
+
+	/// <summary>
+	/// Ends the current asynchronous connect and returns its client, or null if there is none.
+	/// A result that arrives for that client afterwards is ignored.
+	/// </summary>
+	private TcpClient TakeAsyncConnect()
+	{
+		lock (_asyncConnectLock) {
+			TcpClient tClient = _asyncConnectClient;
+			_asyncConnectClient = null;
+			_asyncConnectResult = 0;
+			return tClient;
+		}
+	}
+
+	private void AbandonAsyncConnect()
+	{
+		TcpClient tClient = TakeAsyncConnect ();
+		if (tClient != null) {
+			tClient.Close ();
+			// Connected may throw on a client closed before it had a stream, so it is not kept.
+			_tcpClient = null;
+		}
 	}
 
 	public void SendHeartBeat()
@@ -198,6 +226,13 @@
 		if (_tcpClient != null && IsConnected()) {
 			return;
 		}
+
+		// An attempt that is still running is left to finish. One that has ended but was not yet
+		// handled by Update is dropped in favour of the new one.
+		if (_asyncConnectClient != null && _asyncConnectResult == 0) {
+			return;
+		}
+		AbandonAsyncConnect ();
 
 		// A fresh client is built for each attempt. LingerOption(true, 0) makes Close reset the
 		// connection at once instead of waiting to flush unsent data.
@@ -230,6 +265,8 @@
 		if (_tcpClient != null && IsConnected ()) {
 			Disconnect ();
 		}
+		// A pending ReConnect must not report to the new callback.
+		AbandonAsyncConnect ();
 		
 		_tcpClient = new TcpClient ();
 		_tcpClient.Client.NoDelay = true;
@@ -367,10 +404,19 @@
 	{
 		GameLog.Log ("Connecting " + svr + ":" + port.ToString ());
         if (async) {
-			_connecting = true;
+			lock (_asyncConnectLock) {
+				_asyncConnectClient = _tcpClient;
+			}
 			// The callback runs off the main thread, so it only records the outcome; Update
 			// finishes the connect on the main thread.
-			_tcpClient.BeginConnect (svr, port, new AsyncCallback(ConnectCallback), _tcpClient);
+			try {
+				_tcpClient.BeginConnect (svr, port, new AsyncCallback(ConnectCallback), _tcpClient);
+			}
+			catch (Exception) {
+				// Nothing was started, so no callback will ever end this attempt.
+				AbandonAsyncConnect ();
+				throw;
+			}
 		}
         else {
             try {
@@ -387,18 +433,20 @@
 	public void ConnectCallback(System.IAsyncResult ar)
 	{
 		TcpClient tClient = ar.AsyncState as TcpClient;
-		// EndConnect throws when the connect failed, giving result 2. The client is stored before
-		// the volatile result, so Update never sees a result without its client.
+		int result;
+		// EndConnect throws when the connect failed or its client was closed, giving result 2.
 		try {
 			tClient.EndConnect (ar);
-			if (ar.IsCompleted) {
-				_asyncConnectClient = tClient;
-				_asyncConnectResult = 1;
-			}
+			result = 1;
 		}
 		catch (Exception) {
-			_asyncConnectClient = tClient;
-			_asyncConnectResult = 2;
+			result = 2;
+		}
+		// An abandoned attempt no longer matches and leaves the current one's result alone.
+		lock (_asyncConnectLock) {
+			if (tClient == _asyncConnectClient) {
+				_asyncConnectResult = result;
+			}
 		}
     }
 
@@ -436,7 +484,6 @@
 				connectFunc(true);
 			}
 			net_isConnected = true;
-			_connecting = false;
 			StartListening ();
 		}
         // The heartbeat timer is registered even when tcp.Connected is false.
@@ -453,13 +500,10 @@
 		// connect is handled a single time.
 		int result = _asyncConnectResult;
 		if (result != 0) {
-			_asyncConnectResult = 0;
-			TcpClient tClient = _asyncConnectClient;
-			_asyncConnectClient = null;
+			TcpClient tClient = TakeAsyncConnect ();
 			if (result == 1) {
 				onConnectSucc (tClient);
 			} else {
-				_connecting = false;
 				onConnectFail (tClient);
 			}
 		}
